Each UI animation request schedules a view reset three seconds after that request, regardless of what plays next. When several animations are requested close together, the reset left by an earlier request can fire while a later animation is still running and cut it off. Star animations are worse off: they wait in the command queue before playing, yet their reset is still timed from the request, so it can land just after the star starts. Only the most recent animation should decide when the view resets, and a star's reset should be timed from when it actually plays.

At the end of `OnPlayUIAnimation`, after the switch, `Loom.QueueOnMainThread(OnClose, 3f)` runs unconditionally. `OnClose` calls `view.Reset()`. The comment above that line already admits the weakness: several animations requested in quick succession each queue their own reset, three seconds after their own call. Nothing cancels an older reset, so the first one to come due resets the view even when a newer animation has just begun.

Take `STAGE_FLY_BANNER` requested at t=0 and `STAGE_FLY_ITEM` at t=2. Today resets fire at t=3 and t=5. The one at t=3 resets the view one second into the item fly animation, then the one at t=5 resets it again. What I want is a single reset at t=5.

The star cases add a second cause. Each wraps its work in `commandQueue.AddTE` and then in `Loom.QueueOnMainThread(..., 0.2f)`, so the star plays 0.2 seconds after its turn comes, and that turn may come well after the request. The reset, however, is scheduled at request time. Suppose `STAGE_FLY_STAR_1` is requested at t=0, its turn comes at t=2.5 and it plays at t=2.7. The reset at t=3 then cuts the star off after 0.3 seconds.

The obvious alternative is a longer delay, but it only shrinks the window, keeps the view dirty longer after short animations, and does nothing for queue waits of unknown length. Loom gives no handle for cancelling a queued action as it is used here. So I'll use a generation counter. A private `resetGeneration` field counts scheduled resets. A new `ScheduleReset` helper increments it, captures the value, and queues a lambda that calls `OnClose` only if the counter still holds the captured value when it runs. Any later `ScheduleReset` therefore supersedes every earlier pending reset. Everything runs through Loom on the main thread, so the plain int needs no locking. The three seconds move into a `ResetDelay` constant that the helper uses.

Every `OnPlayUIAnimation` call now ends with `ScheduleReset()` instead of the raw queue call. IDs without a case still schedule a reset, as the method's summary says. Each star delegate also calls `ScheduleReset()` right after `view.PlayStageStarFlyAni(n)`, so a star supersedes whatever was pending and pushes the reset to three seconds after it actually starts. In the star example the request-time reset queued at t=0 carries generation 1. At t=2.7 the star bumps the counter to 2, so the callback at t=3 does nothing, and the reset happens at t=5.7. In the banner and item example the t=3 callback sees a newer generation and returns, so only t=5 resets.

One edge case: if the queue wait is longer than three seconds, the request-time reset fires before the star plays. That resets a view with nothing on it, which is harmless, and the star then schedules its own reset. I am leaving `OnClose` as the handler of `view.OnClose` unchanged. A direct close still resets at once, and any reset still pending afterwards resets an already-reset view unless a newer animation has taken over. Within a burst the view is now reset once instead of once per request, which is the point. Callers that only register the mediator see no difference in interface.

The comments must match. The summary on `OnPlayUIAnimation` should say that a star, once it plays, pushes the pending reset back. The comment above the final schedule should describe the cancellation instead of the stacking of resets.

Tests with a controllable Loom clock should pin down three things. Two requests two seconds apart produce exactly one `Reset`, three seconds after the second request. A single request still produces one `Reset` after three seconds. A star whose command-queue turn is delayed resets 3.2 seconds after its turn comes rather than three seconds after the request.

@@ -22,6 +22,17 @@
         /// STAGE_FLY_ITEM animation.
         /// </summary>
         private IList<ObjectiveProgress> levelObjective;
+
+        /// <summary>
+        /// Seconds between scheduling a view reset and running it.
+        /// </summary>
+        private const float ResetDelay = 3f;
+
+        /// <summary>
+        /// Counts scheduled view resets. A scheduled reset runs only if no later one has been
+        /// scheduled since, so a newer animation is not cut short by an older request's reset.
+        /// </summary>
+        private int resetGeneration;
 
 		[Inject] public ManagedViewEventSignal managedViewEvent { get; set; }
         [Inject] public PlayUIAnimationSignal playUIAnimationSignal { get; set; }
@@ -68,6 +79,22 @@
         }
 
         /// <summary>
+        /// Schedules a view reset ResetDelay seconds from now and supersedes every reset scheduled
+        /// before it.
+        /// </summary>
+        void ScheduleReset()
+        {
+            int generation = ++resetGeneration;
+            Loom.QueueOnMainThread(() =>
+            {
+                if (generation == resetGeneration)
+                {
+                    OnClose();
+                }
+            }, ResetDelay);
+        }
+
+        /// <summary>
         /// The avatarID argument is ignored. The head shown comes from the type of the user's
         /// current fight avatar.
         /// </summary>
@@ -125,7 +152,8 @@
 
 		/// <summary>
 		/// Star animations go through commandQueue, and each plays its sound and animation 0.2s
-		/// after its turn comes. IDs without a case play nothing but still schedule the reset.
+		/// after its turn comes, then pushes the pending reset back so it runs three seconds after
+		/// the star starts. IDs without a case play nothing but still schedule the reset.
 		/// </summary>
 		void OnPlayUIAnimation(UIAnimationID animationID)
 		{
@@ -138,6 +166,7 @@
                         {
                             audioService.Play(AudioId.MapStarGet, true);
                             view.PlayStageStarFlyAni(1);
+                            ScheduleReset();
                         }, 0.2f);
                     });
                     break;
@@ -148,6 +177,7 @@
                         {
                             audioService.Play(AudioId.MapStarGet, true);
                             view.PlayStageStarFlyAni(2);
+                            ScheduleReset();
                         }, 0.2f);
                     });
                     break;
@@ -158,6 +188,7 @@
                         {
                             audioService.Play(AudioId.MapStarGet, true);
                             view.PlayStageStarFlyAni(3);
+                            ScheduleReset();
                         }, 0.2f);
                     });
                     break;
@@ -177,9 +208,9 @@
                     OnPlayCompanionFlyHead();
                     break;
             }
-            // A reset is scheduled for each call, so several animations in quick succession queue
-            // several resets, each three seconds after its own call.
-            Loom.QueueOnMainThread(OnClose, 3f);
+            // Each call schedules a reset three seconds later and cancels any reset still pending,
+            // so only the most recent animation decides when the view is reset.
+            ScheduleReset();
         }
 
         void OnGameColorChanger(string animationName)
